Driving the designer window can only be done by typing at the console or piping text in. That makes a repeatable session awkward to keep. A piped file cannot hold comments. Each blank line in it prints the help text. Nothing in the output ties a step back to the line of the file it came from.

I want an optional second argument naming a file of commands to run instead of the console. A path there that is not an existing file should stop the program with a message and a failing exit code. Blank lines and lines starting with # should be skipped quietly, at the console too, rather than printing the help. When commands come from a file, each printed step and each complaint about an unknown command should give its line number. The help text should mention comments.

The program takes one optional argument, the project folder. It changes into that folder, opens the window through its menu item, and then reads commands from Console.ReadLine until end of input or a line reading quit. Each line is split into a command and an optional argument. The line becomes a button click, a slider value, a toggle or a selection change. Anything else prints Help and moves on. Every step that did something is printed with Print(line.Trim()), which writes the line as a header and then the drawn window, the scene and the selection.

This loop suits someone typing, but it is poor for a session that should be kept and replayed. A file can already be redirected into standard input, but there is no place in it for explanation. A blank line becomes an empty command. Its empty command matches no button, and none of the command words, so it lands in the else branch and prints the help text in the middle of the output. Lines starting with # fare no better. When a line in such a file is mistyped, the help appears with nothing to say which line caused it.

I add an optional second argument naming a command file. The first argument is passed to Directory.SetCurrentDirectory before anything else happens. A relative script path has to be resolved with Path.GetFullPath before that call, or it would be looked up inside the project folder rather than where the program was started. If the file does not exist, I print where I looked, set Environment.ExitCode to 1 and return. A plain return works among top-level statements. Returning a value would change the entry point into one returning int. Failing early also keeps the window from opening for a session that cannot run. Setting the exit code still lets a calling script notice the failure.

The loop reads from a TextReader instead of the console directly. It is Console.In when no file is named and a StreamReader over the resolved path otherwise. So the loop body is shared and the console case behaves as before, apart from the skipping described below. I could have used File.ReadLines with a separate foreach, but that would duplicate the command handling, or force it into a local function. I keep one loop. After the loop I dispose the reader only when it is a file. Console.In is not mine to close. The loop ends the same way for both: at end of input or at quit. A file without quit simply runs to its end.

Blank lines and lines whose first non-space character is # are skipped before any splitting. I do this for the console as well as for files. A blank typed line currently prints the help. That is noise rather than guidance, and applying one rule in both places is simpler to explain. The one cost is that a command starting with # could no longer be sent. The commands are button image names such as Btn_Trees and PosButton14, plus the words slider, toggle and select, so that case does not arise. The comment above the split says a blank line gives an empty command. That is no longer true, so I trim it to the part about paths staying whole. Help gains a note that # lines are ignored.

Line numbers count every line read, including blank and comment lines. The count is incremented right after the while condition, so a line that is quit is never counted, which does not matter because the loop stops there. Counting skipped lines means the number matches what an editor shows for the file. In file mode the step header becomes "line N: " followed by the trimmed command. A line the program does not understand first prints "line N not understood: " and the text, and then the usual help. At the console nothing about the header or the help changes, since the line number would only state the obvious there.

Take a file whose first line is "# open the tree tab", the second blank, and the third "Btn_Trees". Today the first line prints the help, because "#" is no button and no command word, and so does the second. The third prints "== Btn_Trees ==" with the state. With the new code the first two lines produce nothing and the third prints "== line 3: Btn_Trees ==". A fourth line "slider abc" fails float.TryParse. Today it only prints the help. Now it prints "line 4 not understood: slider abc" before the help.

A test should pin down several things. A relative script path given alongside a project folder is read from the starting directory. A missing script exits with code 1 and never opens the window. Blank and # lines produce no output in either mode. Line numbers in headers and complaints count those skipped lines. A quit in the middle of a file stops it there. Without the second argument, console output for valid and invalid commands stays exactly as it is today, and only blank lines go quiet.

Nothing outside this file appears to depend on the program's text, but the output format is likely compared by whoever records sessions. That is why the console headers keep their present form, and only file-driven runs gain the line prefix.

@@ -7,10 +7,19 @@
 using UnityEditor;
 using UnityEngine;
 
-const string Help = "commands: a button's image name as printed (Btn_Trees, PosButton14, ...) clicks it; slider VALUE; toggle; select PATH; select; quit";
+const string Help = "commands: a button's image name as printed (Btn_Trees, PosButton14, ...) clicks it; slider VALUE; toggle; select PATH; select; quit; lines starting with # are ignored";
 
 // The stubs read Assets/ and PlayerPrefs.txt relative to the current directory, so the first
-// argument picks the project folder.
+// argument picks the project folder. An optional second argument names a file of commands to run
+// instead of the console; it is resolved before the directory changes, so a relative path is taken
+// from where the program was started.
+string scriptPath = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.WriteLine("no command file at " + scriptPath);
+    Environment.ExitCode = 1;
+    return;
+}
 Directory.SetCurrentDirectory(args.Length > 0 ? args[0] : ".");
 EditorHost.ExecuteMenuItem("Window/2D Forest Designer");
 // The menu item is expected to have opened a window, and the first one in the host's list is the
@@ -21,11 +30,20 @@
 EditorHost.Send(window);
 Print("window opened");
 
+// Commands come from the file when one was named, and from the console otherwise. The line number
+// counts every line read, blank and # lines included, so it matches the file in an editor.
+TextReader input = scriptPath == null ? Console.In : new StreamReader(scriptPath);
+int lineNumber = 0;
 string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = input.ReadLine()) != null && line.Trim() != "quit")
 {
+    ++lineNumber;
+    // Blank lines and lines starting with # are notes, skipped without the help text, so a command
+    // file can be spaced out and commented. At the console they are skipped the same way.
+    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+        continue;
     // Splitting at most once keeps everything after the first space as the argument, so a path
-    // such as /A/B C stays whole. A blank line gives no words and an empty command.
+    // such as /A/B C stays whole.
     string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     string command = words.FirstOrDefault() ?? "";
     string argument = words.Length > 1 ? words[1] : null;
@@ -52,11 +70,19 @@
     }
     else
     {
+        // From a file, say which line was not understood so it can be found and fixed.
+        if (scriptPath != null)
+            Console.WriteLine("line " + lineNumber + " not understood: " + line.Trim());
         Console.WriteLine(Help);
         continue;
     }
-    Print(line.Trim());
+    // From a file, the step names its line so the printout can be matched to the command.
+    Print(scriptPath == null ? line.Trim() : "line " + lineNumber + ": " + line.Trim());
 }
+// A command file without quit ends here too, like the console at the end of its input. The
+// console's own reader is left open.
+if (scriptPath != null)
+    input.Dispose();
 
 static void Print(string step)
 {
